The measurement history window reads its rows once, while it is being opened, and never again. If another history entry is recorded for the same measurement while the window is up, the user sees a stale list and has to close and reopen the window, losing their place. Let the user press F5 to bring the list up to date. The row they were on should stay selected if it is still listed, and column widths they have adjusted should survive. If the refresh fails, show the error and keep the window open. Opening the window must work as it does today.

The only call that loads data sits at the end of the constructor: FillGridMeasurementHist(measurementId) runs once, after the formatting step, and nothing else in the form triggers it. The id arrives as a constructor parameter and is not kept, so even a handler that wanted to load again would have nothing to ask for. That is the whole cause of the stale list: the window is a snapshot taken at opening time, and the form forgets which measurement it belongs to.

So the first thing I need is to remember the id. A private readonly field set in the constructor is enough, because one window serves one measurement for its whole life. The billing form creates this window with new MeasurementHistForm(measurementId), and that signature stays exactly as it is, so the caller needs no change. I keep the parameter on FillGridMeasurementHist too, since the method reads well as it stands and the reload can simply pass the stored value.

Calling the fill method again as it is now would bring the rows up to date, but it would also disturb the user. It ends with BestFitColumns, which makes sense on first load and is unwelcome later: someone who has widened the text column to read a long entry would see it snap back on every F5. I therefore move the best-fit call out to the constructor, right after the first load. The opening sequence remains format, load, fit, in that order, and a reload leaves widths alone. The comment explaining why the fit comes after the data moves with it.

The other disturbance is the selection. Assigning a new DataSource makes the grid choose its focused row afresh, most likely the top one. Restoring the old row position would be wrong here, because rows are ordered by Id descending and new entries land at the top, shifting everything else down. The stable thing to hold on to is the Id value, so the reload reads it from the focused row before loading, and afterwards looks for the row carrying that value.

Take the ids from the existing comment, 10, 12 and 11, shown as 12, 11 and 10, with the user on 11, the second row. Suppose entry 13 is then recorded. Under the present lines F5 does nothing in this form and the list stays at 12, 11, 10 until the window is reopened. Under the new lines F5 gives 13, 12, 11, 10 and the focus is put on 11, now the third row. Had I saved the position instead, the focus would have ended up on 12, which is a quiet way to make someone read the wrong entry.

There are two cases where there is nothing to restore. If the list is empty, there is no focused value and the reload stops after loading, so an entry that has just appeared simply shows up. If the remembered row is gone, or a filter now hides it, the lookup returns a handle that is not valid; I check that before assigning it, and the grid keeps whatever row it picked itself. Neither case deserves a message, because the user asked for current data and has it.

For the key itself I prefer overriding ProcessCmdKey over a key handler on the grid. A grid handler would only fire while the grid has the focus, and the OK button can have it just as well. The override compares keyData with Keys.F5 exactly, so a combination such as Ctrl+F5 does not match, and every other key goes to the base implementation as before. The base form might already give F5 a meaning of its own; that still has to be checked, since this override would take precedence in this window. A visible button would be easier to discover, but it would need designer work and a translated caption, which is more than this need justifies.

Errors need a decision, because a reload runs from a key press and not from the constructor. An exception while loading is caught and shown through ShowMessageError with the same arguments the form already uses for its button, and the key is still reported as handled, so nothing else reacts to it. The window stays open. A failure during the first load is untouched: it still leaves the constructor as it does today, and I see no reason to alter what the opener gets.

A test should pin down the ordering example above, including that 11 stays focused after 13 appears, and the case where the focused entry no longer exists. It should also widen a column, press F5 and compare the width, press F5 with the OK button focused, and confirm that columns are still fitted on opening. One more case should make the load fail during F5 and check that the error is shown while the window remains open.

@@ -1,7 +1,8 @@
 /*
  * Lists the history rows of one measurement, highest Id first, using the same order of steps as
  * the apportionment history form (build, format, then load) but without a payload menu. The
- * visible columns mix keys from HistoricAbstract and MeasurementHist.
+ * visible columns mix keys from HistoricAbstract and MeasurementHist. F5 reads the rows again
+ * while the form is open, keeping the focused row and the column widths.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,14 @@
 
     public partial class MeasurementHistForm : Obberel.UI.Form
     {
+        // Kept so that the rows of the same measurement can be read again after opening.
+        private readonly int _measurementId;
+
         public MeasurementHistForm(int measurementId)
         {
             InitializeComponent();
+
+            _measurementId = measurementId;
 
             SetAllText();
 
@@ -32,6 +38,10 @@
             // Loading runs after formatting, so the column setup, date format and export menu are
             // already in place when the rows arrive.
             FillGridMeasurementHist(measurementId);
+
+            // This runs after DataSource is set so that column widths fit the loaded rows. It is
+            // done only on opening, so a reload keeps the widths the user has chosen.
+            viewMeasurementHist.BestFitColumns();
         }
 
         private void FormatGridMeasurementHist(DBContractOne db)
@@ -58,15 +68,54 @@
             gridMeasurementHist.DataSource = DBContractOne.GetAll<MeasurementHist>(new KeyValuePair<string, object>[]{
                 new KeyValuePair<string, object>(MeasurementHist.FieldsName.MeasurementId, measurementId),
             }).OrderByDescending(c => c.Id);
+        }
 
-            // This runs after DataSource is set so that column widths fit the loaded rows.
-            viewMeasurementHist.BestFitColumns();
+        private void ReloadMeasurementHist()
+        {
+            // The row is remembered by Id and not by position, because new history rows come in
+            // at the top and push the others down.
+            var focusedId = viewMeasurementHist.GetFocusedRowCellValue(HistoricAbstract.FieldsName.Id);
+
+            FillGridMeasurementHist(_measurementId);
+
+            if (focusedId == null)
+            {
+                return;
+            }
+
+            var rowHandle = viewMeasurementHist.LocateByValue(0, viewMeasurementHist.Columns[HistoricAbstract.FieldsName.Id], focusedId);
+
+            // The handle is invalid when the row is no longer listed; the grid then keeps its own choice.
+            if (viewMeasurementHist.IsValidRowHandle(rowHandle))
+            {
+                viewMeasurementHist.FocusedRowHandle = rowHandle;
+            }
         }
 
         private void SetAllText()
         {
             this.SetText();
             cmdOk.SetText();
+        }
+
+        // F5 is handled by the form and not by the grid, so it also works while cmdOk has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                ReloadMeasurementHist();
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessageError(ex, false);
+            }
+
+            return true;
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
